Annotation transforms can map positions but not distances: running a drag delta through the point mapping also adds the page offset, so it comes out wrong. Callers should be able to map a displacement by orientation and scale alone. Composed and reversed transforms must give the same results as today.

TransformPoint rotates its argument within the page, scales it and then adds factors.Offset. That suits a position, and PolylineVisualizer uses it that way to take a mouse location through the reverse transform. A displacement has no place on the page, so neither the page size nor the offset should touch it. With Normal orientation, Scale (2,2) and Offset (10,20), passing the displacement (5,0) as a point gives (20,20), while the distance covered is (10,0).

The right calculation already exists here, only not as something a caller can ask for. GetReverseTransformation rotates the negated offset with RotateOffset and then applies ScalePoint, and MultiplyFactors does the same pair of steps to the primary offset using the post factors. I'll give that pair a name, TransformOffset, and have both places use it, so there is a single definition of how a displacement goes through a set of factors. A caller could instead transform two points and subtract, but that does the page rotation and the offset addition twice only to cancel them, and it loses some float precision when the offset is large. A flag on TransformPoint would blur what that method means.

Order matters in the reverse case. The offset has to go through the reversed orientation and the inverted scale, so I pass reverseTransform, which holds both by then, and not the incoming factors. Its Offset still has the forward value at that moment, which is harmless because the new method reads only Orientation and Scale. In MultiplyFactors the post offset is still added afterwards: primary offset (3,4) with a Normal post of Scale (2,2) and Offset (10,20) gives (16,28) both ways.

A test should pin that (5,0) maps to (10,0) under the first example and that changing PageSize or Offset does not alter it. For every orientation, including the inverted ones, the mapped displacement should equal the difference between two transformed points within a small tolerance. I expect RotateOffset to satisfy this, since composition already relies on it, but it still has to be checked. A zero displacement should stay zero for finite scales.

@@ -161,11 +161,9 @@
             }
             // The offset is negated, rotated by the reversed orientation, then scaled by the
             // inverted scale, so this depends on Orientation and Scale having been replaced above.
-            reverseTransform.Offset = RotateOffset(
+            reverseTransform.Offset = TransformOffset(
                 new PointF(-reverseTransform.Offset.X, -reverseTransform.Offset.Y),
-                reverseTransform.Orientation);
-            reverseTransform.Offset = ScalePoint(
-                reverseTransform.Offset, reverseTransform.Scale);
+                reverseTransform);
             return reverseTransform;
         }
         public static AnnotationTransform MultiplyFactors(
@@ -192,8 +190,7 @@
 
             // Primary's offset goes through post's rotation and scale, then post's own offset is
             // added, matching the rotate, scale, offset order used by TransformPoint.
-            result.Offset = RotateOffset(result.Offset, postFactors.Orientation);
-            result.Offset = ScalePoint(result.Offset, postFactors.Scale);
+            result.Offset = TransformOffset(result.Offset, postFactors);
             result.Offset += new SizeF(postFactors.Offset);
 
             return result;
@@ -219,6 +216,18 @@
             return ScalePoint(
                 RotatePoint(point, factors.Orientation, factors.PageSize),
                 factors.Scale) + new SizeF(factors.Offset);
+        }
+
+        /// <summary>
+        /// Maps a displacement, such as a drag distance, rather than a position. The page size and
+        /// the offset of the factors only move positions, so neither is applied here.
+        /// </summary>
+        public static PointF TransformOffset(
+            PointF offset,
+            AnnotationTransform factors)
+        {
+            return ScalePoint(
+                RotateOffset(offset, factors.Orientation), factors.Scale);
         }
 
         public static AnchorStyles RotateAnchor(
